Several rule tests here pass without pinning down the rule they are named after. The PrintErrorDetails theory only ever sets the callback to true and registers default options, so "registered first wins" is never told apart from "false wins". The tenant-frozen test checks that CompanyId exists but not its value. The no-handler fallback is tried with one bare exception only. The cases should show the registered options winning in both directions, the tenant id being carried through, and the bare mapper ignoring exception type and message alike.

The PrintErrorDetails theory has two rows. With nothing registered, the callback sets PrintErrorDetails to true and the raw text "Секретная подробность." comes back. With a default NatsErrorHandlingOptions registered first, the fixed text comes back. The callback value never changes and the registered instance always holds its default. The second row therefore fits two different stories: either the instance registered first overrides the callback, or anything that says false wins. A merge that ORs the two values, or one that always prefers the callback, would fail that row. A merge that ANDs them, or lets a registered false stand, would pass it. The test's name and comment claim the first story, and nothing checks it in the direction that matters.

I want the theory to take a nullable registered value and a callback value. A null registered value means nothing is registered. That gives four rows. With nothing registered and the callback true, the raw text comes back. With nothing registered and the callback false, the fixed text comes back. With a registered false and a callback true, the fixed text comes back, which is the current second row made explicit. With a registered true and a callback false, the raw text comes back. Only the last row separates "registered first wins" from "false wins". Under a merge that favours false, the input (registered true, callback false) would yield the fixed text and the row would fail. Under the intended rule it yields "Секретная подробность.".

The registration becomes `new NatsErrorHandlingOptions { PrintErrorDetails = value }`. The callback already assigns that property, so it is settable. xUnit passes null from InlineData into a `bool?` parameter without trouble. The secret text now appears in the exception and in two data rows, so I give it a constant next to FixedText. That keeps the data rows and the thrown message from drifting apart. The method name stays. It still describes the rule, and I only mend the comment so it says the registered instance decides in both directions.

The tenant-frozen test passes a fresh Guid and only asks whether CompanyId exists. The handler could write an empty Guid or the wrong id and the test would still pass. I keep the Guid in a local and compare it with `GetProperty("CompanyId").GetGuid()`. That is the same JsonElement access the mapper test already uses for SagaId. The ErrorTitle check stays as it is.

The handler-order part of that test only checks that the last registered handler is the global one. A second GlobalNatsExceptionHandler registered earlier would go unnoticed. The earlier one would answer first and shadow everything after it. I take the handlers once into a list, keep the Last check, and add `Assert.Single` over `OfType<GlobalNatsExceptionHandler>()`. The Linq calls are already in use there without an explicit using, so implicit usings are probably on and no import is needed.

The no-handler test builds NatsExceptionMapper with an empty collection and maps one InvalidOperationException that is given no message of its own. The fixed text could come from the mapper or from an exception given no message falling back somewhere. The test also shows nothing about exceptions that handlers would normally recognise. I turn it into a theory over four kinds. The plain one is the current case and keeps its checks. The others are the secret-message exception, a TenantFrozenException, and `DbError("23503")`. For each kind the expected result is unexpected_error, FixedText and the context's SagaId. I also add that no CompanyId appears in the details. For the secret-message input, the current code never tries it. With the new row, a mapper that leaked the message would give "Секретная подробность." and fail.

The exception types differ, so the switch needs a target type. I declare the local as Exception so the target-typed switch expression compiles. I use string labels in InlineData rather than MemberData because the constructors take a Guid and a helper call, which attributes cannot hold. The plain label goes to the discard arm so the original input stays exactly as it was.

I leave the SQL-state theory alone. Its rows already pin each named state, the unnamed 40P01 and the missing inner exception. Anything further there would mean guessing at mappings the file gives no sign of.

The header comment says the file covers the mapper's fallback with no handlers. I extend it to say the fallback holds whatever the exception is, because the theory now claims that. None of this changes what the tests call in TestHost or the mapper. It only asks more of their results, and no existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules that the mappings rest on: which handler wins when several match, how
  * PrintErrorDetails is resolved, how SQL states pick a type, and the mapper's fallback with no
- * handlers.
+ * handlers, whatever the exception.
  */
 using Elladex.ErrorHandling.Exceptions;
 using Elladex.Messaging.ErrorHandling.Handlers;
@@ -18,29 +18,36 @@
 public sealed class MappingRuleTests
 {
     private const string FixedText = "При обработке сообщения произошла непредвиденная ошибка.";
+    private const string SecretText = "Секретная подробность.";
 
     [Fact]
     public void HandlerOrder_TenantFrozenBeforeCustom_GlobalLast()
     {
         // TenantFrozenException is also a CustomException, so a CompanyId with no ErrorTitle shows
         // the tenant-frozen handler answered before the custom one.
-        var details = Map(new TenantFrozenException(Guid.NewGuid())).Details();
+        // The id has to come through as passed, and only one global handler may be registered.
+        var companyId = Guid.NewGuid();
+        var details = Map(new TenantFrozenException(companyId)).Details();
+        var handlers = Build().GetServices<INatsExceptionHandler>().ToList();
 
-        Assert.True(details.TryGetProperty("CompanyId", out _));
+        Assert.Equal(companyId, details.GetProperty("CompanyId").GetGuid());
         Assert.False(details.TryGetProperty("ErrorTitle", out _));
-        Assert.IsType<GlobalNatsExceptionHandler>(Build().GetServices<INatsExceptionHandler>().Last());
+        Assert.IsType<GlobalNatsExceptionHandler>(handlers.Last());
+        Assert.Single(handlers.OfType<GlobalNatsExceptionHandler>());
     }
 
     [Theory]
-    [InlineData(false, "Секретная подробность.")]
-    [InlineData(true, FixedText)]
-    public void PrintErrorDetails_FromCallbackUnlessOptionsRegisteredBefore(bool registeredBefore, string message)
+    [InlineData(null, true, SecretText)]
+    [InlineData(null, false, FixedText)]
+    [InlineData(false, true, FixedText)]
+    [InlineData(true, false, SecretText)]
+    public void PrintErrorDetails_FromCallbackUnlessOptionsRegisteredBefore(bool? registered, bool fromCallback, string message)
     {
-        // The callback asks for raw messages, but an options instance registered first is expected
-        // to win over it, so the fixed text comes back.
-        var error = Map(new InvalidOperationException("Секретная подробность."),
-            options => options.PrintErrorDetails = true,
-            services => { if (registeredBefore) services.AddSingleton(new NatsErrorHandlingOptions()); });
+        // The callback decides when nothing is registered, but an options instance registered first
+        // is expected to win over it in both directions, so its own value decides what comes back.
+        var error = Map(new InvalidOperationException(SecretText),
+            options => options.PrintErrorDetails = fromCallback,
+            services => { if (registered is { } value) services.AddSingleton(new NatsErrorHandlingOptions { PrintErrorDetails = value }); });
 
         Assert.Equal(message, error.Message);
     }
@@ -61,14 +68,27 @@
         Assert.Equal(type, Map(exception).Type);
     }
 
-    [Fact]
-    public void Mapper_WithNoHandlers_ReturnsItsOwnUnexpectedError()
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("secret")]
+    [InlineData("tenant")]
+    [InlineData("database")]
+    public void Mapper_WithNoHandlers_ReturnsItsOwnUnexpectedError(string kind)
     {
-        // Built directly with no handlers, so the fallback comes from the mapper itself.
-        var error = new NatsExceptionMapper([]).Map(new InvalidOperationException(), Context);
+        // Built directly with no handlers, so the fallback comes from the mapper itself whatever the
+        // exception is: no tenant or database handling, and never the exception's own message.
+        Exception exception = kind switch
+        {
+            "secret" => new InvalidOperationException(SecretText),
+            "tenant" => new TenantFrozenException(Guid.NewGuid()),
+            "database" => DbError("23503"),
+            _ => new InvalidOperationException(),
+        };
+        var error = new NatsExceptionMapper([]).Map(exception, Context);
 
         Assert.Equal("unexpected_error", error.Type);
         Assert.Equal(FixedText, error.Message);
         Assert.Equal(Context.Saga.SagaId, error.Details().GetProperty("SagaId").GetGuid());
+        Assert.False(error.Details().TryGetProperty("CompanyId", out _));
     }
 }
